Opening a box reveals one item per tap on the open button, so a box with ten or twenty items means ten or twenty taps before the player can close the window. There is no way to skip the reveal. I'd like an optional skip control that shows every remaining item at once. Afterwards the next tap on the open button closes the window, as it does now. Windows that don't wire up a skip button must behave exactly as before. The skip control should stop responding once nothing is left to reveal.

Today `OnOpen` does two jobs in one body. First it decides whether the window is finished: when `i >= ID.Count` it calls `Close` and returns. Otherwise it reveals the item at index `i`. It instantiates `_childen` under `_parent` and loads the sprite for `ID[i]`. It calls `BoxSpineController._instance.InitSource` on the first reveal, picking the variant from `type_ID`, and `ChangeSkin` on later reveals. Then it increments `i` and records the child in `_unit`. Before the reveal, if `i > 15`, it starts the `MoveCar` coroutine so the list scrolls back toward 0. The only way to advance is one click on `bt_open` per item.

Boxes are filled with eight to twelve pieces, and the seven-day rewards pass in their own list, so that is a lot of taps. A skip needs to run the same reveal many times in a row. The reveal therefore has to become callable on its own, without the close check and without the scrolling rule that belongs to a single click. I will pull the body that starts at `Instantiate(_childen)` into a private `RevealNext`. `OnOpen` keeps its close check and its `i > 15` scroll rule and then calls `RevealNext`, so a click on `bt_open` behaves exactly as it does now.

`RevealNext` returns a bool, true when it revealed something and moved `i` on. The method keeps the existing `if (Child != null)` branch, and `i` only moves inside that branch. A skip loop written as `while (i < ID.Count)` would never end if that branch were ever skipped, so the loop stops as soon as `RevealNext` returns false. `OnOpen` ignores the return value, which matches what it does today when the branch is not taken: nothing.

The new public handler `OnSkip` returns at once if `i >= ID.Count`. In that case everything is already shown, or the window has already closed. Closing stays the job of `bt_open`. I do not want a skip tap to close the window, because the player should get to see what was revealed. Otherwise it notes the last index, `ID.Count - 1`, and reveals until the list runs out.

The scrolling rule needs one decision. A single click starts `MoveCar` whenever the index about to be revealed is above 15. If I called `OnOpen`'s rule once per item in the loop, a skip of twenty items would start four overlapping coroutines at the same moment. Each would lerp `scrollbar.value` toward 0 on the same frames. So `OnSkip` applies the rule once, to the last index revealed: if `last > 15` it starts `MoveCar` a single time. When `last` is 15 or less, no single click in the sequence would have scrolled either, so the outcome matches.

The spine calls stay as they are for every item, because they live inside `RevealNext`. If the skip happens while `i == 0`, the first item still goes through `InitSource` with the variant that `type_ID` selects. Each later item goes through `ChangeSkin(ID[i], false)`, so the spine ends on the skin of the final item, as it would after clicking through. I considered calling only `ChangeSkin` for the last ID to save work. But I do not know what `ChangeSkin` does internally beyond setting the skin, so calling it once per item keeps the controller's state identical to the click-through path.

The skip control is a new public field `bt_skip`, next to `bt_open`. Existing setups assign `_parent`, `_childen`, `bt_open` and `scrollbar` but no skip button, so every use of `bt_skip` checks for null. With no button assigned, nothing new happens. `Start` adds the `OnSkip` listener only when the button exists.

The button should stop responding once there is nothing to skip. A small `UpdateSkipButton` sets `bt_skip.interactable` to `i < ID.Count`. Both `OnOpen` and `OnSkip` call it after revealing. After the last manual reveal the button greys out, and after a skip it greys out straight away. `OnEnable` already re-arms `is_Click` every time the window opens, so it also sets the button interactable again. It does not consult `ID` there, because the caller may not have filled the list yet when the object is enabled. I leave `i` alone in `OnEnable`, because callers set it and tests read it.

Two examples. With 10 IDs and `i` at 3, the present code needs seven more clicks to reveal indices 3 through 9 and an eighth to close. No click scrolls, since `i` never exceeds 15. With the skip, one tap reveals indices 3 through 9. `ChangeSkin` runs seven times, ending on `ID[9]`, and `last` is 9 so nothing scrolls. The skip button becomes non-interactable, and the next `bt_open` tap sees `i == 10` and closes. With 20 IDs and `i` at 0, today the player clicks twenty times. Clicks 17 through 20 each start `MoveCar`, and a twenty-first click closes. With the skip, one tap runs `InitSource` for `ID[0]`, then `ChangeSkin` for indices 1 through 19, starts `MoveCar` once because `last` is 19, and leaves the next `bt_open` tap to close.

`Close` needs no change. It already destroys everything in `_unit` and stops `MoveCar` by name. A coroutine started from `OnSkip` is stopped the same way, because it is also started by the string name. The class summary says one item is revealed per click, so I extend it to mention the optional skip. The comment about the 17th reveal still describes `OnOpen` correctly. The comment about the first reveal setting up the animation still describes `RevealNext`.

A test should pin several things down. Tapping skip on a fresh box reveals exactly `ID.Count` pieces and leaves `i` equal to `ID.Count`. A second skip tap changes nothing. The next tap on `bt_open` closes the window. A skip after a few manual taps reveals only the remainder. With no skip button assigned, the existing tap-per-piece flow and its counts are unchanged.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Reveals one item from ID per click and closes on the click after the last one.
+/// An optional skip button reveals all remaining items at once; the open button then closes.
 /// </summary>
 public class OpenBox : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     public GameObject _parent;
     public GameObject _childen;
     public Button bt_open;
+    public Button bt_skip;      //可选：一次显示剩余全部物品
     public List<int> ID;        //箱子上的按钮点击次数
     public GameObject Obj;
     public int type_ID;
@@ -23,11 +25,19 @@
     {
         // Re-armed on each enable so Close can run again the next time the window opens.
         is_Click = false;
+        if (bt_skip != null)
+        {
+            bt_skip.interactable = true;
+        }
     }
     
     void Start()
     {
         bt_open.onClick.AddListener(OnOpen);
+        if (bt_skip != null)
+        {
+            bt_skip.onClick.AddListener(OnSkip);
+        }
     }
 
     public void SetData()
@@ -46,6 +56,37 @@
         {
             StartCoroutine("MoveCar");
         }
+        RevealNext();
+        UpdateSkipButton();
+    }
+
+    /// <summary>
+    /// Reveals every remaining item at once. Does not close; the next click on bt_open does.
+    /// </summary>
+    public void OnSkip()
+    {
+        if (i >= ID.Count)
+        {
+            return;
+        }
+        int last = ID.Count - 1;
+        while (i < ID.Count)
+        {
+            if (!RevealNext())
+            {
+                break;
+            }
+        }
+        // Scroll once, using the same rule OnOpen applies, for the last item shown.
+        if (last > 15)
+        {
+            StartCoroutine("MoveCar");
+        }
+        UpdateSkipButton();
+    }
+
+    private bool RevealNext()
+    {
         GameObject Child = Instantiate(_childen);
         Child.SetActive(true);
         Child.transform.SetParent(_parent.transform);
@@ -81,6 +122,16 @@
             }
             i++;
             _unit.Add(Child);
+            return true;
+        }
+        return false;
+    }
+
+    private void UpdateSkipButton()
+    {
+        if (bt_skip != null)
+        {
+            bt_skip.interactable = i < ID.Count;
         }
     }
 
